When ExportStyles rejects a preview because its secondary rows are of mixed kinds, the preview has already been altered: every row has had its kind overwritten and some primary rows have been put on axis 2. The caller gets an error, but also a changed preview, and correcting the offending row can still leave the next check failing. A rejected preview should keep the kinds and axes it came in with, as it already does when there are no axis-1 rows. Accepted previews must end up exactly as they do today, and the returned strings must not change.

ExportStyles has two jobs tangled together. It decides whether the rows of a preview can be combined, and it rewrites those rows into the form that later steps expect. Today the rewriting comes first. ResetStyleRange runs over all rows as soon as there is at least one axis-1 row, then the primary loop calls alcf with axis 2 on every row that differs from the first one, and only after that does the secondary loop look for a mismatch and possibly return the CellsColor.b result.

So one of the two rejections is clean and the other is not. With no axis-1 rows the method returns before anything is written. With mixed secondary rows it returns after every row has been written and some have been retagged. Both give the caller the same kind of answer, and nothing in that answer says that the preview is now different.

The retagging is the part that really hurts. Take axis-1 rows of kinds 14 and 12 and one axis-2 row of kind 15. The 12 row differs from 14, so it gets axis 2 and joins the secondary list, which becomes 15, 12. The loop compares 12 with 15 and the method returns the error. The row of kind 12 now sits on axis 2, although the caller had put it on axis 1.

Suppose the caller reacts sensibly, gives that row kind 14 and checks again. The primary list now holds only the first row, the secondary list holds 15 and 14, and the check fails a second time. Had the axis been left alone, the primary rows would be 14 and 14, the single secondary row would be 15, and the check would pass. That is the behaviour I want: the second check should judge what the caller asked for, and not what the first failure left behind.

The kinds have a milder form of the same problem. A row of kind 40 belongs to the group that 14 stands for, so ResetStyleRange writes 14 for it even when the preview is then refused. Whoever reads the written kind afterwards sees the group and no longer the 40.

The cause is that the group of a kind exists only as a side effect. The switch in ResetStyleRange knows that 40 goes to 14 and 63 goes to 60, but the only way to learn this is to write it into the row and read it back through alcz. As long as that holds, no comparison can happen without a change. So the mapping has to become something that takes a kind and returns a kind, which I call GetTokenGroup. ResetStyleRange then writes its result, and ExportStyles can ask the same question without touching a row.

I considered keeping the present order and undoing the writes on failure. That means remembering the kind and axis of each row and putting both back before the late return. It is more state, it has to be repeated for any check added later, and it relies on writing an old value back being a perfect inverse. Reading first and writing last needs no inverse at all, so I prefer it.

I also considered working on copies of the rows. The code builds a DataPoint from a preview, a null and a kind, but that says nothing about how to duplicate a real row, and a copy would be a heavy tool for comparing two small values. The decision only needs the group of each row and the order of the two lists.

The new order is then straightforward. The primary loop compares groups with the first primary row. A row that differs goes into the secondary list as it does now, and is also remembered in a plain list called moved. The secondary loop compares each row with the first secondary one and returns the same CellsColor.b result on a mismatch. Only past that point does ResetStyleRange run, followed by alcf with axis 2 for the remembered rows. Kinds are still written before axes, and the clearing of the column header bar and vertical scroll for an empty secondary list still comes after both.

Going back to the example, rows 14 and 12 on axis 1 with 15 on axis 2 give groups 14, 12 and 15. The moved list holds the 12 row, the secondary list is 15, 12, and the method returns the same error as before, but the 12 row still has axis 1 and no kind has been written. For an accepted preview, take 40 and 13 on axis 1 and 12 on axis 2. Under both the present and the new lines the 40 row is written as 14, the 13 row is written as 12 and gets axis 2, and the result is the empty string.

The placeholder row of kind 14 that serves as the default reference can go. It is used only when there are no secondary rows, and then the comparison loop never runs. Comparing against index 0 inside the loop is safe because the loop starts at 1 and so always has an index 0 to look at. I take it that constructing this row has no effect on the preview, which is probably so but still deserves a quick look at the constructor.

One assumption carries the change. Today the comparisons read alcz straight after the group has been written, and I now compare the group computed from __n8527a891e224136950ff32ca, the same value the switch works from. These agree if alcz returns what __n6b86b273ff34fce19d6b804e has just stored, which the present sequence of write and compare strongly suggests, but I want to confirm it. Kinds outside the groups, such as 19 or 59, come back as themselves, so they compare as before. The cases that map 6, 7, 8, 19, 20 and 59 to themselves say nothing that a default does not, so they need not be spelled out. Each row is also written once now, where a grouped kind used to be written back first and then overwritten.

Callers keep the same signature and the same strings. There are two of them that I know of, and both take the returned string into a variable named error, so they probably stop there when it is set. If either goes on to use the rewritten kinds after a refusal, it would notice the difference, and that has to be checked. The file's header comment describes the old order, so it has to be brought into line, and the promise about a refused preview belongs on the method itself, where the next person adding a check will read it.

Tests should pin both sides. A refused preview, with 40 and 12 on axis 1 and 15 on axis 2, must report the same error and keep every kind and axis. Changing the 12 row to 14 and checking again must then succeed. An accepted preview should be compared row by row for written kind and axis, including one with a moved row, and one without any secondary rows, where the column header bar and vertical scroll are still switched off. A small table over the mapping, with 0, 37 and 40 going to 14, 48 to 35, 49 to 44 and 59 to itself, would guard the groups.

@@ -1,21 +1,28 @@
 /*
- * Sorts a preview's rows into two lists by axis, maps groups of TokenKind values onto one value
- * per group, and checks the kinds that remain, returning the CellsColor.b result or an empty
- * string. ExportStyles calls ResetStyleRange on all rows before it compares alcz values, and it
- * moves primary rows that differ from the first primary row into the secondary list. ApplyStyles
+ * Sorts a preview's rows into two lists by axis, checks them by group of TokenKind values, and
+ * maps each group onto one value, returning the CellsColor.b result or an empty string.
+ * ExportStyles only reads the rows until every check has passed. It then calls ResetStyleRange on
+ * all rows and gives axis 2 to primary rows that differ from the first primary row. ApplyStyles
  * walks the same rows, turning off, clearing or reorienting header bars and scroll ranges for
  * certain kinds. It then hands kind-60 detection to ApplyRangeStyle. SetNumericValue writes a
  * number only when the builder reports BorderStyle7 value 1.
  */
 using System;
+using System.Collections.Generic;
 
 internal partial struct LayoutEngine
 {
+	/// <summary>
+	/// Checks that the rows can be combined and, if so, writes their group kinds and final axes.
+	/// When the CellsColor.b result is returned, the kinds and axes of all rows are left as they
+	/// were.
+	/// </summary>
 	internal static string ExportStyles(SheetPreview preview)
 	{
 		RowCollection rows = preview.GetRowCollection();
 		RowCollection primary = new RowCollection(preview);
 		RowCollection secondary = new RowCollection(preview);
+		List<DataPoint> moved = new List<DataPoint>();
 		foreach (DataPoint point in rows)
 		{
 			// Axis 1 rows go to primary and every other axis to secondary, so each row lands in
@@ -35,23 +42,36 @@
 		{
 			return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15);
 		}
+		TokenKind primaryGroup = GetTokenGroup(primary.omj(0).__n8527a891e224136950ff32ca());
+		// Starts at 1 because index 0 is the reference; a mismatching row is added to secondary
+		// without being removed from primary. Its axis is not changed yet, because the check
+		// below can still reject the preview.
+		for (int i = 1; i < primary.Count; i++)
+		{
+			DataPoint candidate = primary.omj(i);
+			if (GetTokenGroup(candidate.__n8527a891e224136950ff32ca()) != primaryGroup)
+			{
+				moved.Add(candidate);
+				secondary.omh(candidate);
+			}
+		}
+		// Any secondary row whose group differs from that of the first secondary row ends the
+		// method with the CellsColor.b result.
+		for (int j = 1; j < secondary.Count; j++)
+		{
+			TokenKind secondaryGroup = GetTokenGroup(secondary.omj(0).__n8527a891e224136950ff32ca());
+			if (GetTokenGroup(secondary.omj(j).__n8527a891e224136950ff32ca()) != secondaryGroup)
+			{
+				return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15);
+			}
+		}
+		// All checks have passed, so the preview may be changed from here on. New checks belong
+		// above this point.
 		ResetStyleRange(rows);
-		DataPoint first = primary.omj(0);
-		// Starts at 1 because index 0 is the reference; a mismatching row is retagged with axis 2
-		// and added to secondary without being removed from primary. For example, primary kinds
-		// [14, 12] leave the 12 row in both lists.
-		for (int i = 1; i < primary.Count; i++)
-		{
-			DataPoint candidate = primary.omj(i);
-			if (candidate.alcz() != first.alcz())
-			{
-				candidate.alcf((AxisKind)2);
-				secondary.omh(candidate);
-			}
-		}
-		// Default reference, used only when secondary is empty, in which case the comparison loop
-		// below never runs.
-		DataPoint reference = new DataPoint(preview, null, (TokenKind)14);
+		foreach (DataPoint point in moved)
+		{
+			point.alcf((AxisKind)2);
+		}
 		if (secondary.Count <= 0)
 		{
 			// No secondary rows, so the column header bar and vertical scroll are switched off and
@@ -61,20 +81,6 @@
 			preview.GetVerticalScroll().__n4b227777d4dd1fc61c6f884f(false);
 			preview.GetVerticalScroll().algz().rco("");
 		}
-		else
-		{
-			reference = secondary.omj(0);
-		}
-		// Any secondary row whose alcz differs from the first secondary row ends the method with
-		// the CellsColor.b result; an empty string means every secondary row matched.
-		for (int j = 1; j < secondary.Count; j++)
-		{
-			DataPoint other = secondary.omj(j);
-			if (other.alcz() != reference.alcz())
-			{
-				return MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 15);
-			}
-		}
 		return "";
 	}
 
@@ -82,78 +88,58 @@
 	{
 		foreach (DataPoint point in rows)
 		{
-			// First writes back the current value, so kinds not listed in the switch, such as 19
-			// or 59, keep it unchanged.
-			point.__n6b86b273ff34fce19d6b804e(point.__n8527a891e224136950ff32ca());
-			TokenKind kind = point.__n8527a891e224136950ff32ca();
-			// Each case maps a group onto its lowest member or listed representative. For example,
-			// 40 becomes 14, 63 becomes 60 and 48 becomes 35.
-			switch (kind)
-			{
-			case (TokenKind)6:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)6);
-				break;
-			case (TokenKind)7:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)7);
-				break;
-			case (TokenKind)8:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)8);
-				break;
-			case (TokenKind)12:
-			case (TokenKind)13:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)12);
-				break;
-			case (TokenKind)0:
-			case (TokenKind)14:
-			case (TokenKind)37:
-			case (TokenKind)40:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)14);
-				break;
-			case (TokenKind)1:
-			case (TokenKind)15:
-			case (TokenKind)38:
-			case (TokenKind)41:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)15);
-				break;
-			case (TokenKind)2:
-			case (TokenKind)16:
-			case (TokenKind)39:
-			case (TokenKind)42:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)16);
-				break;
-			case (TokenKind)19:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)19);
-				break;
-			case (TokenKind)20:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)20);
-				break;
-			case (TokenKind)35:
-			case (TokenKind)36:
-			case (TokenKind)48:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)35);
-				break;
-			case (TokenKind)44:
-			case (TokenKind)45:
-			case (TokenKind)46:
-			case (TokenKind)47:
-			case (TokenKind)49:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)44);
-				break;
-			case (TokenKind)57:
-			case (TokenKind)58:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)57);
-				break;
-			case (TokenKind)59:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)59);
-				break;
-			case (TokenKind)60:
-			case (TokenKind)61:
-			case (TokenKind)62:
-			case (TokenKind)63:
-			case (TokenKind)64:
-				point.__n6b86b273ff34fce19d6b804e((TokenKind)60);
-				break;
-			}
+			// Kinds outside every group are written back unchanged.
+			point.__n6b86b273ff34fce19d6b804e(GetTokenGroup(point.__n8527a891e224136950ff32ca()));
+		}
+	}
+
+	/// <summary>
+	/// Returns the kind that stands for the whole group of the given kind. For example, 40 gives 14,
+	/// 63 gives 60 and 48 gives 35. A kind outside every group, such as 19 or 59, is returned as is.
+	/// </summary>
+	private static TokenKind GetTokenGroup(TokenKind kind)
+	{
+		switch (kind)
+		{
+		case (TokenKind)12:
+		case (TokenKind)13:
+			return (TokenKind)12;
+		case (TokenKind)0:
+		case (TokenKind)14:
+		case (TokenKind)37:
+		case (TokenKind)40:
+			return (TokenKind)14;
+		case (TokenKind)1:
+		case (TokenKind)15:
+		case (TokenKind)38:
+		case (TokenKind)41:
+			return (TokenKind)15;
+		case (TokenKind)2:
+		case (TokenKind)16:
+		case (TokenKind)39:
+		case (TokenKind)42:
+			return (TokenKind)16;
+		case (TokenKind)35:
+		case (TokenKind)36:
+		case (TokenKind)48:
+			return (TokenKind)35;
+		case (TokenKind)44:
+		case (TokenKind)45:
+		case (TokenKind)46:
+		case (TokenKind)47:
+		case (TokenKind)49:
+			return (TokenKind)44;
+		case (TokenKind)57:
+		case (TokenKind)58:
+			return (TokenKind)57;
+		case (TokenKind)60:
+		case (TokenKind)61:
+		case (TokenKind)62:
+		case (TokenKind)63:
+		case (TokenKind)64:
+			return (TokenKind)60;
+		default:
+			return kind;
 		}
 	}
 
